The picking code behind the choose-position button is harder to follow than the job it does. The height question, its cancel and negative handling and the fallback to zero are squeezed into one long conditional expression. The point pick starts from a throwaway value, the button list is created before it is known whether there is anything to put in it, and the window check is phrased as a comparison with false. Please simplify this so each decision reads on its own. Results, prompts, their order and everything subclasses rely on must stay exactly the same.

The shared helper SelectDirection does three things in a row once the object is known to lie on the active paper: it lets the user pick a point, it asks for a height, and it subtracts the mounting point. The last step is clear. The first two are written so that the interaction with the user and the rule for interpreting the answer are tangled together, and that is where a reader loses time.

The worst line is the one that computes the height. It resolves the dialog stack, creates the form, shows it, compares the outcome with false, tests UserHeight for a negative value and chooses between 0 and UserHeight, all in a single expression. The comment above it has to explain that cancelling and a negative entry both give 0, because the operator precedence of the comparison, the or and the conditional hides it. I want those two cases to be separate statements: a cancelled dialog returns 0 at once, and a confirmed one returns 0 only for a value below zero.

The pick has a smaller version of the same trouble. A Point3d is constructed only to be overwritten by the out argument of SelectUserPoint, and the success test sits at the end of a very long call. Putting the call behind a small method that answers yes or no and hands back the point removes the dummy value and leaves SelectDirection with two short guards that both return Point3d.Invalid. I leave the paper check where it is, since it is already one plain comparison.

The same habit shows up in the menu half of the class. GetToolStripItems creates a list first, returns it empty when more than one object is selected, and otherwise carries it down to add the single button. Returning a fresh empty list in the first case and a list holding the button in the second says the same without a variable spanning the method. In the click handler, the type test followed by a comparison with false becomes an ordinary negation, and the pattern variable form is still available for the lines that set ShowAgain and the after-close action.

I considered Math.Max for the negative case, but it would say less about the intent than the condition already there, so I keep the existing test. I also keep the comparison of the dialog outcome with false rather than turning it into a negation, because that stays correct whether the method returns a plain or a nullable bool. The new height method returns double, which is probably what UserHeight and the Point3d constructor use; a build has to confirm that.

Take an object at area (100, 200) mounted at 2500 mm and a pick at (400, 200). If the user confirms 3000, the present expression yields 3000, the position becomes (400, 200, 3000) and the result is (300, 0, 500). If the user enters -50, or cancels, the height is 0 and the result is (300, 0, -2500). With the new lines the confirmed 3000 passes the negative test and comes back unchanged, the -50 falls to 0 there, and the cancel returns 0 before UserHeight is read, so all three offsets are the same as today.

The order of events matters as much as the numbers. The height dialog must still appear only after a successful pick, and a failed pick must still return Point3d.Invalid without any dialog. The IsInvalid test at the end keeps looking at the position after the height has been put in, so I do not move it forward to the raw pick. ElLightingMenu and OpsSecurityCameraMenu both derive from this class and call SelectDirection with one argument; its signature stays, and the two new methods are private, so neither subclass needs touching.

A test, with the services substituted, should pin down the confirmed, cancelled and negative heights using the values above, plus a pick that does not return ErrCode.Success and shows no height dialog. For the menu, it should check that two selected objects give an empty, non-null list, and that zero or one object gives exactly one button.

@@ -30,10 +30,9 @@
 
     List<PropertyGridButtonCommandItem> IPropertyGridMenuProvider.GetToolStripItems(List<object> objs)
     {
-      List<PropertyGridButtonCommandItem> buttons = new List<PropertyGridButtonCommandItem>();
       // Two or more selected objects get no button; zero or one gets one.
       if (objs.Count > 1)
-        return buttons;
+        return new List<PropertyGridButtonCommandItem>();
 
       var btn = new PropertyGridButtonCommandItem
       {
@@ -44,16 +43,14 @@
       };
 
       btn.Click += ChooseLightPositionButtonClick;
-      buttons.Add(btn);
 
-
-      return buttons;
+      return new List<PropertyGridButtonCommandItem> { btn };
     }
 
     private void ChooseLightPositionButtonClick(object sender, PropertyGridButtonEventArg eventArgs)
     {
       // Clicks from any other window are ignored.
-      if ((eventArgs.PropertyGrid as PropertyGridView)?.ParentForm is StructureComposeBaseWindow form == false)
+      if (!((eventArgs.PropertyGrid as PropertyGridView)?.ParentForm is StructureComposeBaseWindow form))
         return;
 
       // Both properties are set before Close so the after-close action is in place when the window
@@ -72,19 +69,35 @@
       if (idService.GetCurrentPaperId() != obj.AcId.paperId)
         return Point3d.Invalid;
 
-        var position = new Point3d();
-      var scaledSelectService = CwPlatform.ResolveNotNull<IScaledSelectionService>();
-      if (scaledSelectService.SelectUserPoint(obj.AreaPosition, out position, CaeProjectLocalizationDictionary.RaytracingPickingDirectionMessage.GetLocalizedString()) != ErrCode.Success)
+      if (!TryPickPoint(obj, out Point3d position))
         return Point3d.Invalid;
 
-      // A cancelled dialog or a negative entry gives height 0.
-      var height = CwPlatform.ResolveNotNull<IDialogStack>().ShowDialogOnOwner(new SelectDirectionPointHeightForm(), out var resultDialogForm) == false || resultDialogForm.UserHeight < 0 ? 0: resultDialogForm.UserHeight;
-      position = new Point3d(position.X, position.Y, height);
+      position = new Point3d(position.X, position.Y, AskHeight());
       // The result is the picked point minus the mounting point. For example, area (100, 200) at
       // 2500 mm with a pick at (400, 200) and height 0 gives (300, 0, -2500).
       var mountHeightPos = new Point3d(obj.AreaPosition.X, obj.AreaPosition.Y, obj.MountingHeightMm);
      
       return position.IsInvalid ? Point3d.Invalid : position - mountHeightPos;
     }
+
+    // Asks for a point in the drawing, starting from the object's area position.
+    private static bool TryPickPoint(AcadVerticalTraceObject obj, out Point3d position)
+    {
+      var scaledSelectService = CwPlatform.ResolveNotNull<IScaledSelectionService>();
+      return scaledSelectService.SelectUserPoint(
+        obj.AreaPosition,
+        out position,
+        CaeProjectLocalizationDictionary.RaytracingPickingDirectionMessage.GetLocalizedString()) == ErrCode.Success;
+    }
+
+    // A cancelled dialog or a negative entry gives height 0.
+    private static double AskHeight()
+    {
+      var dialogStack = CwPlatform.ResolveNotNull<IDialogStack>();
+      if (dialogStack.ShowDialogOnOwner(new SelectDirectionPointHeightForm(), out var resultDialogForm) == false)
+        return 0;
+
+      return resultDialogForm.UserHeight < 0 ? 0 : resultDialogForm.UserHeight;
+    }
   }
 }
